The skinned box tests only ever replace the centre piece at runtime. The centre is the one piece that is simply filled, so a wrong stretch direction, a mixed-up edge slot, or an edge that is not rebuilt after replacement would all go unnoticed. I want coverage for replacing each of the four edge pieces on a built box. After the next frame, the replacement colour should fill exactly that edge's band, and the corners, the centre and the other edges should keep their colours. The expected-pixel logic should be able to describe any replaced piece, not only the centre.

Today the test helper `Expected` builds the reference image for a w x h box. It picks a column from x and a row from y with fixed border widths: 4 on the left, 5 on the right, 3 on top and 2 at the bottom. It returns `center` only when both indices are 1, and otherwise the colour from `Colours`. So the only variation a test can express, besides the box size, is a different centre colour. The runtime test sets `CenterTexture` to a green 1 x 1 material and checks the whole frame.

That leaves the edges covered only as built from the XML. The edges are the interesting pieces for a nine-slice box. The top and bottom pieces are 1 pixel wide and stretched horizontally. The left and right pieces are 1 pixel high and stretched vertically. A component that swapped the left and right slots after a property change, or that rebuilt only when the centre changed, would still pass every current check.

I want to widen `Expected` so it takes the row and column of the replaced piece and that piece's colour. I'll keep the existing `Expected(Color center, int w, int h)` signature as a thin delegate to `Expected(1, 1, center, w, h)`, so the two current tests read exactly as before. The new overload puts its `int`, `int`, `Color` parameters in a different order from the old `Color`, `int`, `int`. That means `Expected(Color.Green, 24, 12)` still resolves to the original overload with no ambiguity. The core condition becomes `row == pieceRow && column == pieceColumn ? colour : Colours[row, column]`. The band arithmetic is unchanged.

The replacement PNG has to match the size the original piece had, or I'd be testing a different shape of input. `Box` currently works out that size inline. It uses 1 x 1 for corners and otherwise `Columns[column]` by `Rows[row]`. I'll lift that into a small static `PieceSize(row, column)` returning a `Point`. Both `Box` and the new test then use the same rule, and the comment about the centre coming out 1 x 1 moves with it. From that rule, the Top piece is 1 x 3, Left is 4 x 1, Right is 5 x 1 and Bottom is 1 x 2. In `Box` the lambda passed to `_fixture.Run` now captures `size`, which is declared inside the loop body. Each iteration therefore gets its own copy, just as `w` and `h` did.

The new case is a theory over the four edge positions (0,1), (1,0), (1,2) and (2,1). It loads the scene from `Box()` and renders one frame. It then builds a green `SimpleMaterial` of the right size and assigns it to the matching slot on the `SkinnedBoxComponent`. It renders another frame and compares every pixel. The slot properties are probably named after the XML elements the test already writes (`TopTexture`, `LeftTexture`, `RightTexture`, `BottomTexture`), the same way `<CenterTexture>` maps to the `CenterTexture` property used today. I'll pick the property with a switch on `Pieces[row, column]` rather than reflection, so a renamed property fails at compile time. The scene is disposed in a `finally` through `_fixture.Run`, the same way the existing runtime test does it.

Take replacing Right on the default 40 x 30 box as an example. Under the present helper there is no way to say what that frame should look like. Under the new one, pixels with x from 35 to 39 and y from 3 to 27 are green. Pixels at those x values with y from 0 to 2 stay blue (the top-right corner), and y 28 to 29 stay the purple (128, 0, 255). The rest matches the built box. For Top, x 4 to 34 and y 0 to 2 turn green, while the corners at x 0 to 3 and x 35 to 39 keep red and blue.

For the existing calls, `Expected(Color.White)` and `Expected(Color.Green, 24, 12)` produce exactly the arrays they produce now, because the new condition with piece (1,1) is the old condition.

The header comment says "Both tests" and describes only centre and size changes. With a third test that is no longer true, so I'll reword it to cover the edge replacement as well.

@@ -1,9 +1,9 @@
 /*
  * Checks that SkinnedBoxComponent builds a sprite's texture from nine single-coloured pieces. Box
  * generates a PNG and a SimpleMaterial for each piece, and names each one in the component's
- * texture slots. Expected works out the colour every pixel should have from the piece sizes. Both
- * tests render a frame and compare the sprite's texture pixel by pixel, first as built and then
- * after the centre piece or the size is changed.
+ * texture slots. Expected works out the colour every pixel should have from the piece sizes, with
+ * any one piece recoloured. The tests render a frame and compare the sprite's texture pixel by
+ * pixel: as built, after the centre or one edge piece is replaced, and after the size is changed.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -55,11 +55,8 @@
                 {
                     string name = Pieces[row, column];
                     Color colour = Colours[row, column];
-                    // Only the centre has both indices equal to 1; it is not a corner but still
-                    // comes out 1 x 1 because Columns[1] and Rows[1] are 1.
-                    bool corner = row != 1 && column != 1;
-                    int w = corner ? 1 : Columns[column], h = corner ? 1 : Rows[row];
-                    string png = _fixture.Run(() => ShownScene.Png(colour, w, h));
+                    Point size = PieceSize(row, column);
+                    string png = _fixture.Run(() => ShownScene.Png(colour, size.X, size.Y));
                     materials += "<SimpleMaterial name='" + name + "'><TextureFilename>" + png + "</TextureFilename></SimpleMaterial>";
                     textures += "<" + name + "Texture>" + name + "</" + name + "Texture>";
                 }
@@ -74,6 +71,15 @@
         /// </summary>
         private static Color[] Expected(Color center, int w = 40, int h = 30)
         {
+            return Expected(1, 1, center, w, h);
+        }
+
+        /// <summary>
+        /// The colour each pixel of a w x h box should have when the piece at pieceRow and
+        /// pieceColumn is drawn in the given colour and the other eight keep theirs.
+        /// </summary>
+        private static Color[] Expected(int pieceRow, int pieceColumn, Color colour, int w = 40, int h = 30)
+        {
             return Enumerable.Range(0, w * h).Select(i =>
             {
                 int x = i % w, y = i / w;
@@ -82,8 +88,19 @@
                 // starts at x 19 and the bottom row at y 10.
                 int column = x < 4 ? 0 : x >= w - 5 ? 2 : 1;
                 int row = y < 3 ? 0 : y >= h - 2 ? 2 : 1;
-                return row == 1 && column == 1 ? center : Colours[row, column];
+                return row == pieceRow && column == pieceColumn ? colour : Colours[row, column];
             }).ToArray();
+        }
+
+        /// <summary>
+        /// The image size of the piece at the given row and column.
+        /// </summary>
+        private static Point PieceSize(int row, int column)
+        {
+            // Only the centre has both indices equal to 1; it is not a corner but still
+            // comes out 1 x 1 because Columns[1] and Rows[1] are 1.
+            bool corner = row != 1 && column != 1;
+            return corner ? new Point(1, 1) : new Point(Columns[column], Rows[row]);
         }
 
         [Fact]
@@ -133,5 +150,43 @@
                 _fixture.Run(scene.Dispose);
             }
         }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void ReplacingAnEdgePieceStretchesItAlongItsSide(int row, int column)
+        {
+            string xml = Box();
+            Point size = PieceSize(row, column);
+            string green = _fixture.Run(() => ShownScene.Png(Color.Green, size.X, size.Y));
+            ShownScene scene = _fixture.Run(() => new ShownScene(xml));
+            try
+            {
+                _fixture.Frames(1);
+                _fixture.Run(() =>
+                {
+                    SimpleMaterial piece = new SimpleMaterial();
+                    piece.TextureFilename = green;
+                    // Only this edge's band may change; the corners and the centre stay.
+                    SkinnedBoxComponent box = scene.Sprite("Box").Components.FindComponent<SkinnedBoxComponent>();
+                    switch (Pieces[row, column])
+                    {
+                        case "Top": box.TopTexture = piece; break;
+                        case "Left": box.LeftTexture = piece; break;
+                        case "Right": box.RightTexture = piece; break;
+                        case "Bottom": box.BottomTexture = piece; break;
+                    }
+                });
+                _fixture.Frames(1);
+
+                Assert.Equal(Expected(row, column, Color.Green), _fixture.Run(() => ShownScene.Pixels(scene.Texture("Box"))));
+            }
+            finally
+            {
+                _fixture.Run(scene.Dispose);
+            }
+        }
     }
 }
